The start-up hardware search ignores the recording settings' choice of which hardware to look for. FindAttachedDevices reads FindWhichHardWareAtStartUp, but the flags it fills are never used, and they are crossed: a COM-port choice would mean USB and the other way round. Every start therefore probes both serial and USB. A user who asks for one kind still gets the other listed, and a lone device may fail to auto-connect. The search, and any later refresh of the selection dialog, should probe only the chosen kinds. An unknown choice should search everything. A dialog closed without a pick should come back as quit instead of failing.

FindAttachedDevices starts by switching on runningSettings.FindWhichHardWareAtStartUp and setting two locals, lookForCOMPorts and lookForUSBDevices. Nothing reads them afterwards. The method goes straight to FindAllDevicesDialog(parent), which builds a DeviceSelector and calls FindAllDevices(dialog). That method always creates both a SerialInterface and a UsbDeviceInterface("") and adds both lists to the dialog. The detection setting therefore has no effect at all.

The switch is also wrong on its own terms. DeviceDetectionE.ComPortDeviceE sets lookForUSBDevices, and DeviceDetectionE.USBDeviceE sets lookForCOMPorts. Only SearchForAllDevicesE sets both, which is correct. Wiring the locals through as they stand would turn a dead setting into an inverted one. The mapping has to be corrected at the same time. The switch also has no default, so any value outside the three named cases would leave both flags false and search nothing. For a start-up search the safer reading of an unrecognised choice is "search everything", which is also what the program effectively does today. I stack a default label onto the SearchForAllDevicesE case.

The obvious way to use the flags is to pass them down as parameters to FindAllDevicesDialog and then to FindAllDevices. But FindAllDevices(DeviceSelector) is public and is called from two other places. The DeviceSelector window calls mSelector.FindAllDevices(this), most likely to refresh the list while it is open. The tests call selector.FindAllDevices(listed) on a freshly built selector. A parameter-only design would give the dialog's refresh no way to know the setting, and it would quietly go back to probing everything. That is the same gap again, just one click later.

I keep the filter on the selector itself instead, as two fields, mLookForCOMPorts and mLookForUSBDevices. Both start true. FindAttachedDevices copies its corrected locals into them before opening the dialog, and FindAllDevices reads the fields. The signature of FindAllDevices stays as it is. A selector that has never been through FindAttachedDevices, as in the tests, still probes both kinds exactly as today. A refresh from the dialog after start-up keeps the user's filter. FindAllDevicesDialog needs no new parameters.

Inside FindAllDevices, each probe moves inside its own flag check. Today both interface objects are created up front, before either list is taken. Now the SerialInterface is created, listed and closed only when serial is wanted. The UsbDeviceInterface("") is created and listed only when USB is wanted. A kind that is not wanted is never opened, so a COM-only start no longer touches the USB stack, and a USB-only start no longer opens a serial probe it would immediately close. When both are wanted, the order is still serial first and USB second. The only difference is that the USB probe is now built after the serial one is closed rather than before it is used. I add one log line that records which kinds are being searched, next to the existing ones, so a missing device can be traced to the setting. The existing messages keep their text.

Filtering makes an empty list more likely. With USBDeviceE chosen and only a serial box attached, nothing is added to the dialog. OnlyOneDevice is then probably false, so the dialog is shown with no devices. The user can pick quit (SelectionPicked -1) or analysis mode (-2), and both are handled. But if deviceSelected is null and SelectionPicked returns anything else, the present code falls out of the null block. It then evaluates deviceSelected.mHardWare on a null reference and throws. What exactly the dialog returns when it is simply closed still has to be checked. Either way, an empty pick that is neither -1 nor -2 can only sensibly mean the user gave up. I return the same Quit port info that the -1 branch returns, so FindAttachedDevices reports HardWareE.Quit and mDeviceInterface is left as it was.

Take an example with one serial device and one USB device attached and the setting on ComPortDeviceE. Today the switch sets lookForUSBDevices, which nobody reads. Both lists are added, OnlyOneDevice is false, and the user has to pick from two entries. Under the new lines the switch sets lookForCOMPorts only and mLookForUSBDevices becomes false. Only the serial list is added. With one entry, OnlyOneDevice is presumably true, the serial device is taken automatically, and FindAttachedDevices returns DeviceConnected with the serial device's name.

Now take only a serial device attached and the setting on USBDeviceE. Today the serial list holds one entry, the dialog auto-connects to it, and the user ends up on hardware they said they did not want to search for. Under the new lines the serial probe is skipped and the USB probe finds nothing. The dialog opens empty. Quit gives HardWareE.Quit and analysis mode gives HardWareE.AnalysisMode, as before. Closing it any other way now also gives HardWareE.Quit instead of an exception.

With SearchForAllDevicesE, or an unrecognised value, both fields end up true. Behaviour is then the same as today, apart from the construction order of the USB probe. The test that calls FindAttachedDevices with new RecordingSettings(null) reads FindWhichHardWareAtStartUp just as the current code already does, so it gains no new dependency. Whatever value it holds now maps to a search that covers at least the named kind.

Several comments describe behaviour that is changing, and each needs mending. The file header says FindAttachedDevices gathers serial and USB devices. It now gathers the kinds the detection setting names. The summary on FindAttachedDevices should say the same. The summary on FindAllDevices should say that only the allowed kinds are probed and that an unwanted kind is never opened. The comment before the null-pick handling says -1 means quit and -2 means analysis mode. It should add that any other empty pick is also treated as quit.

Nothing else in the selection path changes. FindAllDevicesDialog still binds a UsbDeviceInterface to the picked device's address or builds a new SerialInterface, and still calls SelectDevice. The analysis-mode branch is untouched. Device_Initialize still rejects null, AnalysisMode and Quit selections before touching hardware. GetDeviceInterface returns the same object it did, so the management layer, dialogs and ScopeApp that read it are unaffected.

Tests should pin down several cases. With the setting on ComPortDeviceE, a fake USB device must not appear in the dialog. With USBDeviceE, no serial probe must be opened. With SearchForAllDevicesE, both kinds must be listed, serial first. A fresh selector calling FindAllDevices directly must still list both. A dialog refresh after FindAttachedDevices must keep the same filter as the first search. An empty dialog closed without choosing quit or analysis mode must return HardWareE.Quit and leave GetDeviceInterface returning null on a fresh selector.

@@ -1,8 +1,10 @@
 /*
  * Chooses which device interface the application talks to and brings it up. FindAttachedDevices
- * gathers serial and USB devices into a DeviceSelector dialog, connects on its own when one device
- * is found, and otherwise lets the user pick. The pick, analysis mode or quit is turned into a
- * HardWareE result. The chosen interface is kept in mDeviceInterface, with its port info already
+ * gathers the serial and/or USB devices named by the recording settings' start-up detection choice
+ * into a DeviceSelector dialog, connects on its own when one device is found, and otherwise lets
+ * the user pick. Later refreshes of the dialog keep the same choice. The pick, analysis mode or
+ * quit is turned into a HardWareE result. The chosen interface is kept in mDeviceInterface, with
+ * its port info already
  * passed to SelectDevice. Device_Initialize must be called after that to run the device's setup
  * and announce that it is done.
  */
@@ -41,6 +43,14 @@
         /// </summary>
         DeviceInterfaceV2I mDeviceInterface = null;
 
+        /// <summary>
+        /// Which kinds of device FindAllDevices probes. Both start true, so a selector that has not
+        /// been through FindAttachedDevices searches everything; FindAttachedDevices sets them from
+        /// the start-up detection setting so that a later refresh of the dialog keeps the same filter.
+        /// </summary>
+        bool mLookForCOMPorts = true;
+        bool mLookForUSBDevices = true;
+
         public HardWareSelector() { }
 
         public DeviceInterfaceV2I GetDeviceInterface()
@@ -51,8 +61,9 @@
            
 
         /// <summary>
-        /// Finds the attached devices and lets the user pick one
-        /// if there is more than one.
+        /// Finds the attached devices of the kinds the start-up detection setting asks for
+        /// and lets the user pick one if there is more than one.
+        /// An unrecognised detection setting searches for every kind.
         /// </summary>
         /// <returns>DeviceConnected for a chosen device, otherwise AnalysisMode or Quit</returns>
         public HardWareDevicePortInfo.HardWareE
@@ -67,19 +78,26 @@
             switch (runningSettings.FindWhichHardWareAtStartUp)
             {
                 case DeviceDetectionE.ComPortDeviceE:
+                    lookForCOMPorts = true;
+                    break;
+
+                case DeviceDetectionE.USBDeviceE:
                     lookForUSBDevices = true;
                     break;
 
-                case DeviceDetectionE.USBDeviceE:
-                    lookForCOMPorts = true;
-                    break;
-
                 case DeviceDetectionE.SearchForAllDevicesE:
+                default:
+                    // An unknown choice searches everything rather than nothing.
                     lookForCOMPorts = true;
                     lookForUSBDevices = true;
                     break;
             }
 
+            // Kept on the selector so that FindAllDevices, including a refresh from the dialog,
+            // probes only the kinds asked for.
+            mLookForCOMPorts = lookForCOMPorts;
+            mLookForUSBDevices = lookForUSBDevices;
+
             // Runs the search and selection dialog; quit and analysis mode come back as port info
             // entries carrying those HardWareE values.
             HardWareDevicePortInfo lDeviceSelected = FindAllDevicesDialog(parent);
@@ -93,41 +111,56 @@
 
         /// <summary>
         /// Fills the dialog with serial devices first and USB devices second, asking each for its
-        /// list with true as the argument. The serial probe is closed as soon as its list is taken.
-        /// The USB probe is created with an empty address and is used here only for listing.
+        /// list with true as the argument. Only the kinds allowed by the start-up detection setting
+        /// are probed; a kind that is left out is never opened. A selector that has not been through
+        /// FindAttachedDevices probes both kinds. The serial probe is closed as soon as its list is
+        /// taken. The USB probe is created with an empty address and is used here only for listing.
         /// </summary>
         public void FindAllDevices(DeviceSelector dialog)
         {
             DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
                                         IssueLevelE.Error_Status_Info,
                                         "FindAllDevices Stating");
-            SerialInterface serialInterface = new SerialInterface();
-            DeviceInterfaceV2I usbInterface =
-                new UsbDeviceInterface("");
-
             DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
                                         IssueLevelE.Error_Status_Info,
-                                        "FindAllDevices Getting list {0}",
-                                        serialInterface == null);
-
-            if (serialInterface != null)
-            {
-                List<HardWareDevicePortInfo> lShallAllowed =
-                    serialInterface
-                        .GetListOfAttachedDevices(true);
-                dialog.AddDevices(lShallAllowed);
-                serialInterface.Close();
-            }
-
-            DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
-                                        IssueLevelE.Error_Status_Info,
-                                        "FindAllDevices Adding list usb");
-            List<HardWareDevicePortInfo> l = null;
-            l = usbInterface.GetListOfAttachedDevices(true);
-            DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
-                                        IssueLevelE.Error_Status_Info,
-                                        "FindAllDevices Adding list");
-            dialog.AddDevices(l);
+                                        "FindAllDevices searching serial {0} usb {1}",
+                                        mLookForCOMPorts, mLookForUSBDevices);
+
+            if (mLookForCOMPorts)
+            {
+                SerialInterface serialInterface = new SerialInterface();
+
+                DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
+                                            IssueLevelE.Error_Status_Info,
+                                            "FindAllDevices Getting list {0}",
+                                            serialInterface == null);
+
+                if (serialInterface != null)
+                {
+                    List<HardWareDevicePortInfo> lShallAllowed =
+                        serialInterface
+                            .GetListOfAttachedDevices(true);
+                    dialog.AddDevices(lShallAllowed);
+                    serialInterface.Close();
+                }
+            }
+
+            if (mLookForUSBDevices)
+            {
+                DeviceInterfaceV2I usbInterface =
+                    new UsbDeviceInterface("");
+
+                DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
+                                            IssueLevelE.Error_Status_Info,
+                                            "FindAllDevices Adding list usb");
+                List<HardWareDevicePortInfo> l = null;
+                l = usbInterface.GetListOfAttachedDevices(true);
+                DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
+                                            IssueLevelE.Error_Status_Info,
+                                            "FindAllDevices Adding list");
+                dialog.AddDevices(l);
+            }
+
             DebugLogging.DebugWriteLine(EventE.CLASS_HARDWARE_INTERFACE,
                                         IssueLevelE.Error_Status_Info,
                                         "FindAllDevices going");
@@ -159,7 +192,8 @@
                 deviceSelected = dialog.PickedDevice();
             }
             // A null pick is decoded from SelectionPicked: -1 means quit and -2 means analysis
-            // mode.
+            // mode. Any other null pick, such as closing a dialog left empty by the detection
+            // setting, is also treated as quit.
             if (deviceSelected is null)
             {
                 if (dialog.SelectionPicked() == -1)
@@ -187,6 +221,11 @@
                                                                      .AnalysisMode));
                     return mDeviceInterface.ConnectedDevice;
                 }
+
+                // No device and no recognised choice: the user gave up, so report quit and leave
+                // mDeviceInterface unchanged.
+                return new HardWareDevicePortInfo("", "Quit", "Quit", "",
+                                                  HardWareDevicePortInfo.HardWareE.Quit);
             }
 
             // USB devices get an interface bound to the picked device's address, and serial
